Changing the server password can store a different password than the server received if the field is edited while the change is still running, and a second save can start meanwhile. The stored password must always match the one sent, and OK should stay unavailable until a running save fails or finishes.

After the single quote check, Save reads the Password property twice: once as the argument to ChangeServerPassword, and again when it fills serverset.ActiveServer.Password. Between the two stands an await, so the form probably stays responsive while the server works, and the property can change in that gap. The comment there promises that the stored password matches the server, but nothing holds the value still. IsOKButtonEnabled also looks only at IsPasswordOK and IsPasswordAgainOK, so it stays true during the call and a second save can begin.

Take "abcdefgh" sent to the server, with the field changed to "abcdefghi" before the call returns. Today the server has "abcdefgh" while SaveSettings stores "abcdefghi", and the next connection that relies on the stored value probably fails. With the value copied into a local before the await, both sides get "abcdefgh" whatever the field holds later. If both checks pass and a save is running, IsOKButtonEnabled gives true today and will give false.

The local copy alone is not enough. Two overlapping saves with different passwords could finish in either order, and the one that stores its value need not be the one the server applied last. I put the running state into IsOKButtonEnabled because its own comment calls it the only gate before Save, so a separate test inside Save would duplicate that rule. Locking the input fields would need work in the view, and the copy makes it unnecessary.

The property has to be announced when the state changes, or a bound button would not follow. On failure the form stays open for another try, so the catch block must clear the state before showing the error. On success the form closes, so nothing needs resetting there. A test should hold the server call open, change Password, and check that the stored value is the one sent; another should let the call throw and check that IsOKButtonEnabled is true again for valid input.

@@ -210,15 +210,18 @@
       }
     }
 
-    /// <summary>
-    /// True only when both checks pass. This is the only gate before Save; the single quote rule is
-    /// checked in Save itself.
+    // (bool) Is a password change still running
+    private bool _isSaving { get; set; }
+
+    /// <summary>
+    /// True only when both checks pass and no save is running. This is the only gate before Save;
+    /// the single quote rule is checked in Save itself.
     /// </summary>
     public bool IsOKButtonEnabled
     {
       get
       {
-        if (IsPasswordOK && IsPasswordAgainOK)
+        if (IsPasswordOK && IsPasswordAgainOK && _isSaving == false)
         {
           return true;
         }
@@ -368,14 +371,19 @@
           return;
         }
 
+        // The field can be edited while the server works, so the same copy is sent and stored.
+        string password = Password;
+        _isSaving = true;
+        RaisePropertyChanged(() => IsOKButtonEnabled);
+
         // Change MSSQL password
-        await _serverPassworddb.ChangeServerPassword(User, Password);
+        await _serverPassworddb.ChangeServerPassword(User, password);
 
         // Change also in server.set
         clServerSet serverset = new clServerSet(clServerSet.PalladiumApplication.ControlPanel);
         // Written only after the server accepted the change, so the stored password matches the
         // server.
-        serverset.ActiveServer.Password = Password;
+        serverset.ActiveServer.Password = password;
         serverset.SaveSettings();
 
         // Close this form and control panel
@@ -388,6 +396,8 @@
       }
       catch (Exception ex)
       {
+        _isSaving = false;
+        RaisePropertyChanged(() => IsOKButtonEnabled);
         // The exception is passed to ErrorDialog.ShowDialog with false. The form stays open, so
         // the user can try again.
         ErrorDialog.ShowDialog(ex, false);
